The layout code repeats the same recipes for validation error labels and field captions property by property. Six hidden red error labels share one style, five of them also copy the same "Bu alanı doldurmalısın." message, and five gray captions above inputs repeat the same font size, colour and margin. Any change to the error style or the required-field wording has to be made in every copy, and a missed one leaves the form inconsistent. Each label's look should come from a single definition, while the screen looks and behaves exactly as it does now.

Today every validation error label in this view is built with its own full object initializer. lbl_EmailError, lbl_MobilePhoneError, lbl_CityError, lbl_DistrictError, lbl_AddDisabledError and lbl_HandicappedPercentError all set IsVisible to false, TextColor to Statics.WelvetoRed, FontSize to 14 and Margin to Thickness(0, 10, 0, 10). Five of them also set Text to the same literal, "Bu alanı doldurmalısın.". The only differences are the order of the properties in lbl_AddDisabledError and lbl_HandicappedPercentError, which changes nothing, and the fact that lbl_EmailError has no text at all.

The captions above inputs have the same problem. The Email and CellPhone captions inside the main content stack, the City caption inside cityStack, the District caption inside districtStack and the "Engellilik Yüzdesi" caption inside handicappedPercentStack all repeat TextColor WelvetoFontGray, FontSize 14 and Margin Thickness(0, 10, 0, 10). Only the text differs. Four of them get their text from Translate, and the disability-percentage caption uses a hard-coded literal.

The risk lies in that repetition, not in the current values. If the error colour, size or spacing changes, or the required-field message is reworded, the change has to be made in five or six places by hand. This method is long enough that one copy is easy to miss, and a missed copy shows up only as one field looking slightly different from its neighbours. The required-field message matters most, because it is the text users read. Having it as five separate literals means nothing keeps the copies in step.

My plan is to give the class a small vocabulary for these two recipes. There will be one constant for the required-field message and two static builder methods, one for a hidden error label and one for a field caption. Both builders take the text as a parameter, so each call site still decides what it shows. The caption builder does not translate on its own. Callers that translate today keep calling Translate, and the disability-percentage caption keeps its literal. Folding Translate into the builder would force that caption through a key lookup it does not have today, and that would change what it displays.

The email error label needs care. It never sets Text, so after construction its Text is the default, which for a Label is null. Some other member of the class probably fills it in when an email problem is found, perhaps with a format message rather than the required-field one. If I gave it the shared message I would change what shows in any path that makes the label visible without setting its text. So the error builder takes the text as an argument, and the email label passes null. Setting Text to null on a fresh Label is a no-op against the default, so lbl_EmailError ends up in exactly the state it is in now.

I considered one builder with an optional parameter that defaults to the required-field message. It would save a few characters at five call sites, but the email call site would then read as if it were opting out of something. A plain required argument makes each label's text explicit where the label is declared, and I think that is clearer in a method that is mostly declarations.

There is more repetition in this method: the gray "add" rows with the plus icon, the entry frames with the 40-high gray background, and the divider-plus-title section headers. I am leaving them alone on purpose. Each has small differences that need their own look, such as the first divider having no top margin and the profile-image row setting Grid attached properties on children of a StackLayout. Folding them in at the same time would turn a focused clean-up into a broad rewrite of the whole tree and make it harder to confirm that nothing moved. Error labels and captions are the two recipes that are truly identical apart from their text, so they are the safe first step.

The fields that hold these labels stay exactly as they are. lbl_CityError, lbl_DistrictError and the rest are still assigned once, in the same order, before the stacks that contain them are built. Other members of the class that toggle IsVisible or read these labels after layout see the same objects with the same initial state. The stacks still list their children in the same order: caption, then input, then error label. The on-screen order therefore does not change.

The builders are static because they touch nothing on the instance. They read Statics colours and build new Label objects, like Translate, which is already a private static helper in this class. Keeping them next to Translate groups all the small construction helpers together. The constant is private, so it adds nothing outside the class. Callers that construct GeneralInfoView with an object initializer for IsCVReadOnly, ShowControlError and IsDisabledJob, and callers that pull the view out of stack_Content.Children and cast it, are unaffected. Neither touches these labels by type or by name from outside.

Take lbl_CityError as a concrete check. Today it is a Label with Text "Bu alanı doldurmalısın.", IsVisible false, TextColor WelvetoRed, FontSize 14 and Margin 0,10,0,10. After the change it comes from CreateErrorLabel(RequiredFieldMessage) and has exactly those five values. The City caption today has Text from Translate("City"), TextColor WelvetoFontGray, FontSize 14 and Margin 0,10,0,10. From CreateFieldLabel(Translate("City")) it gets the same four values, and Translate is still called once, at the same point in construction.

The second check is lbl_EmailError. Today it has IsVisible false, TextColor WelvetoRed, FontSize 14, Margin 0,10,0,10 and a null Text because Text is never assigned. From CreateErrorLabel(null) it gets the same four styled properties and a Text that is still null. The disability-percentage caption keeps "Engellilik Yüzdesi" as its text, with the same gray colour, size and margin as before.

Some things in this area I leave alone deliberately. The "Engellilik Sebebi" heading in stack_DisabledInformation looks like a caption but uses a different margin, Thickness(0, 15, 0, 0). It is not an instance of this recipe and stays hand-written. The "Engelilik Sebebi Ekle" text inside the add-disabled row belongs to the row pattern, not to captions. Nothing here is run through Translate unless it already was, and no new localization keys are introduced, because I cannot be sure which keys exist in the resources.

A test for this should build the view and compare the label properties against the values above. For each of the six error labels it should check IsVisible, TextColor, FontSize, Margin and Text. Text should be null for the email label and the shared message for the other five. For the five captions it should check TextColor, FontSize, Margin and the expected text. It should also check that each error label still sits directly after its input in the parent's Children. That pins down both the styling and the ordering this refactor must preserve.

Once this is in place, a later change to the error style or the required-field wording touches one spot. Any future field added to the form can get a matching caption and error label with one call each instead of copying a seven-line initializer.

@@ -59,6 +59,38 @@
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
         }
 
+        private const string RequiredFieldMessage = "Bu alanı doldurmalısın.";
+
+        /// <summary>
+        /// Builds a hidden validation label in the shared error style. Pass null to leave the
+        /// text for other members to fill in when the error is shown.
+        /// </summary>
+        private static Label CreateErrorLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                IsVisible = false,
+                TextColor = Statics.WelvetoRed,
+                FontSize = 14,
+                Margin = new Thickness(0, 10, 0, 10)
+            };
+        }
+
+        /// <summary>
+        /// Builds the gray caption shown above an input. The text is used as given.
+        /// </summary>
+        private static Label CreateFieldLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Statics.WelvetoFontGray,
+                FontSize = 14,
+                Margin = new Thickness(0, 10, 0, 10)
+            };
+        }
+
         /// <summary>
         /// Children order in contentStack sets the on-screen top-to-bottom order. Content is
         /// assigned last, once the whole tree is built.
@@ -93,13 +125,7 @@
                 }
             };
 
-            lbl_EmailError = new Label
-            {
-                IsVisible = false,
-                TextColor = Statics.WelvetoRed,
-                FontSize = 14,
-                Margin = new Thickness(0, 10, 0, 10)
-            };
+            lbl_EmailError = CreateErrorLabel(null);
 
             picker_CountryCode = new CustomPicker { IsEnabled = false };
             picker_CountryCode.SetBinding(CustomPicker.PickerSourceProperty, "CountryCodes");
@@ -168,27 +194,13 @@
             phoneGrid.Children.Add(countryCodeStack);
             phoneGrid.Children.Add(mobilePhoneStack);
 
-            lbl_MobilePhoneError = new Label
-            {
-                Text = "Bu alanı doldurmalısın.",
-                IsVisible = false,
-                TextColor = Statics.WelvetoRed,
-                FontSize = 14,
-                Margin = new Thickness(0, 10, 0, 10)
-            };
+            lbl_MobilePhoneError = CreateErrorLabel(RequiredFieldMessage);
 
             // City and district
             picker_City = new CustomPicker { IsEnabled = false };
             picker_City.SetBinding(CustomPicker.PickerSourceProperty, "Cities");
 
-            lbl_CityError = new Label
-            {
-                Text = "Bu alanı doldurmalısın.",
-                IsVisible = false,
-                TextColor = Statics.WelvetoRed,
-                FontSize = 14,
-                Margin = new Thickness(0, 10, 0, 10)
-            };
+            lbl_CityError = CreateErrorLabel(RequiredFieldMessage);
 
             var cityStack = new StackLayout
             {
@@ -198,13 +210,7 @@
                 Margin = new Thickness(0, 0, 5, 0),
                 Children =
                 {
-                    new Label
-                    {
-                        Text = Translate("City"),
-                        TextColor = Statics.WelvetoFontGray,
-                        FontSize = 14,
-                        Margin = new Thickness(0, 10, 0, 10)
-                    },
+                    CreateFieldLabel(Translate("City")),
                     picker_City,
                     lbl_CityError
                 }
@@ -214,14 +220,7 @@
 
             picker_District = new CustomPicker { IsEnabled = false };
 
-            lbl_DistrictError = new Label
-            {
-                Text = "Bu alanı doldurmalısın.",
-                IsVisible = false,
-                TextColor = Statics.WelvetoRed,
-                FontSize = 14,
-                Margin = new Thickness(0, 10, 0, 10)
-            };
+            lbl_DistrictError = CreateErrorLabel(RequiredFieldMessage);
 
             var districtStack = new StackLayout
             {
@@ -231,13 +230,7 @@
                 Margin = new Thickness(5, 0, 0, 0),
                 Children =
                 {
-                    new Label
-                    {
-                        Text = Translate("District"),
-                        TextColor = Statics.WelvetoFontGray,
-                        FontSize = 14,
-                        Margin = new Thickness(0, 10, 0, 10)
-                    },
+                    CreateFieldLabel(Translate("District")),
                     picker_District,
                     lbl_DistrictError
                 }
@@ -464,14 +457,7 @@
                 Content = stack_AddAddDisable
             };
 
-            lbl_AddDisabledError = new Label
-            {
-                IsVisible = false,
-                Text = "Bu alanı doldurmalısın.",
-                TextColor = Statics.WelvetoRed,
-                FontSize = 14,
-                Margin = new Thickness(0, 10, 0, 10)
-            };
+            lbl_AddDisabledError = CreateErrorLabel(RequiredFieldMessage);
 
             control_HandicappedPercent = new BorderlessEntry
             {
@@ -518,14 +504,7 @@
             };
             handicappedPercentGrid.Children.Add(frame_AddHandicappedPercentage);
 
-            lbl_HandicappedPercentError = new Label
-            {
-                IsVisible = false,
-                Text = "Bu alanı doldurmalısın.",
-                TextColor = Statics.WelvetoRed,
-                FontSize = 14,
-                Margin = new Thickness(0, 10, 0, 10)
-            };
+            lbl_HandicappedPercentError = CreateErrorLabel(RequiredFieldMessage);
 
             var handicappedPercentStack = new StackLayout
             {
@@ -535,13 +514,7 @@
                 Margin = new Thickness(5, 0, 0, 20),
                 Children =
                 {
-                    new Label
-                    {
-                        Text = "Engellilik Yüzdesi",
-                        TextColor = Statics.WelvetoFontGray,
-                        FontSize = 14,
-                        Margin = new Thickness(0, 10, 0, 10)
-                    },
+                    CreateFieldLabel("Engellilik Yüzdesi"),
                     handicappedPercentGrid,
                     lbl_HandicappedPercentError
                 }
@@ -615,22 +588,10 @@
                         TextColor = Statics.WelvetoFontGray,
                         Margin = new Thickness(0, 15, 0, 15)
                     },
-                    new Label
-                    {
-                        Text = Translate("Email"),
-                        TextColor = Statics.WelvetoFontGray,
-                        FontSize = 14,
-                        Margin = new Thickness(0, 10, 0, 10)
-                    },
+                    CreateFieldLabel(Translate("Email")),
                     emailFrame,
                     lbl_EmailError,
-                    new Label
-                    {
-                        Text = Translate("CellPhone"),
-                        TextColor = Statics.WelvetoFontGray,
-                        FontSize = 14,
-                        Margin = new Thickness(0, 10, 0, 10)
-                    },
+                    CreateFieldLabel(Translate("CellPhone")),
                     phoneGrid,
                     lbl_MobilePhoneError,
                     addressGrid,
